The approval setting is kept by group name, but the code that guards an action knows only its approval kind. Each caller has to load the enabled groups, translate its kind to a group and test membership itself. Let callers ask the policy directly whether a kind needs owner approval for a business, and get all the kinds that do, so the rule lives in one place. The existing group-based members and their results stay as they are.

The policy answers in group names. Loading ends in Parse(value), which gives the set of groups a business has turned on, and GroupOf maps a kind to the first group in Groups whose kinds include it. Nothing joins the two, so a caller holding an ApprovalKind has to do it. OwnerApprovalAttribute, OwnerApprovalFilter and CashMatchController each call LoadAsync and then test Contains(ApprovalPolicy.GroupOf(...)) on the result. That is the same rule written three times, outside the class whose job it is to say which actions need approval.

I want the rule stated once as a pure function, RequiresApproval, which takes the enabled groups and a kind and returns whether the kind's group is among them. A caller that already holds the set can use it without a second read, and it can be tested without a database. On top of it, RequiresApprovalAsync loads the groups for one business and applies the rule. For a caller that cares about several kinds, LoadKindsAsync gives every kind that needs approval from a single load, with KindsIn doing the pure part.

KindsIn could be written by picking the enabled groups and flattening their kinds. I prefer to walk every kind in Groups and filter with RequiresApproval. GroupOf takes the first group that holds a kind, so if a kind were ever placed in two groups, flattening could report it as enabled through the second group while the single-kind question said no. Filtering with the same function keeps the two answers equal whatever the mapping looks like. The alternative of making LoadAsync return kinds is out: ApprovalsController puts its result into ApprovalPolicyDto as group names, and the other callers test strings against it.

Take the example in the loading comment, the stored text " A ,a,,zz", with "A" the only group name, and suppose that group covers one kind K. Today the load gives {"A"}, and the caller must still compute GroupOf(K), get "A" and test for it. With the new members, RequiresApprovalAsync for K gives true and LoadKindsAsync gives {K}. For a business with no stored setting the group set is empty, so the first gives false and the second an empty set.

Names in the set that are not known groups cannot add anything to KindsIn, because it starts from the kinds in Groups and not from the names passed in. A kind that belongs to no group makes GroupOf throw, since First finds nothing; RequiresApproval lets that exception through, as the callers' own expression does today. Reading it as "no approval needed" would hide a broken mapping. Group matching still rests on the set that Parse builds, so spelling and case count exactly as they do now.

Nothing existing changes signature or result, so current callers keep compiling and can move to the new members separately. The class summary should say that questions by kind are answered here, or the next caller will probably copy the old expression. Tests should pin that an enabled group makes its kind require approval, that an empty set requires none, that an unknown name adds no kind, and that for every kind in Groups the membership in KindsIn equals what RequiresApproval returns. One test through the database should compare both async members with a stored value and with no row.

@@ -10,6 +10,10 @@
 /// One business setting, <c>approval.actions</c>: a comma-separated list of
 /// group names. Names that are not known groups are ignored. A business with
 /// no stored setting has no group turned on.
+///
+/// The setting is stored by group, while the code guarding an action holds an
+/// <see cref="ApprovalKind"/>. Ask by kind with <see cref="RequiresApprovalAsync"/> or
+/// <see cref="LoadKindsAsync"/>; the step from group to kind belongs in this class.
 /// </summary>
 public static class ApprovalPolicy
 {
@@ -28,6 +32,20 @@
     /// <summary>The group a kind belongs to.</summary>
     public static string GroupOf(ApprovalKind kind) =>
         Groups.First(g => Array.Exists(g.Value, k => k == kind)).Key;
+
+    /// <summary>Whether a kind needs owner approval, given the groups that are turned on.</summary>
+    public static bool RequiresApproval(IReadOnlySet<string> enabledGroups, ApprovalKind kind) =>
+        enabledGroups.Contains(GroupOf(kind));
+
+    /// <summary>
+    /// Every kind that needs owner approval, given the groups that are turned on. Filters with
+    /// <see cref="RequiresApproval"/>, so both always give the same answer for a kind.
+    /// </summary>
+    public static IReadOnlySet<ApprovalKind> KindsIn(IReadOnlySet<string> enabledGroups) =>
+        Groups.Values
+            .SelectMany(kinds => kinds)
+            .Where(kind => RequiresApproval(enabledGroups, kind))
+            .ToHashSet();
 
     /// <summary>Parse the stored value. Unknown names are ignored.</summary>
     public static IReadOnlySet<string> Parse(string? value) =>
@@ -53,4 +71,17 @@
         // "A" is a group name. Blanks are dropped and duplicates collapse.
         return Parse(value);
     }
+
+    /// <summary>Whether the business requires owner approval for this kind.</summary>
+    public static async Task<bool> RequiresApprovalAsync(
+        AppDbContext db, Guid businessId, ApprovalKind kind, CancellationToken ct) =>
+        RequiresApproval(await LoadAsync(db, businessId, ct), kind);
+
+    /// <summary>
+    /// Every kind the business requires owner approval for. Use this when one action involves
+    /// several kinds, so that the setting is read once.
+    /// </summary>
+    public static async Task<IReadOnlySet<ApprovalKind>> LoadKindsAsync(
+        AppDbContext db, Guid businessId, CancellationToken ct) =>
+        KindsIn(await LoadAsync(db, businessId, ct));
 }
